The cart response hands back only a flat array, so pairing each item with the items that relate to it means walking the whole array once per item. That cost grows with the square of the cart size. Callers should be able to get the items arranged by related cart item ID in a single pass, in cart order, with the serialized response unchanged.

RespGetShoppingCartItems carries its items as GetShoppingCartItemsArray, a plain array, next to a Message. Each item holds a RelatedCartItemId, which ties it to another item in the same cart. The response does nothing with that link, so code that wants a main product together with its sub products has to search the array for every main product. Cart pages probably do this on each render, which makes it a repeated cost and not a one-off.

Take four items with CartItemId 10, 11, 12 and 13 and RelatedCartItemId 0, 10, 10 and 0. Finding the related items of each one by scanning today takes four walks over four entries, sixteen comparisons in all. At a hundred items it is ten thousand. With GroupItemsByRelatedCartItemId the four items are visited once each: key 10 holds items 11 and 12, key 0 holds items 10 and 13, and each later question is one dictionary lookup. A hundred items need a hundred visits.

I want this on the response because that is where the whole array lives; a single item cannot see its siblings. I considered keeping the grouping in a field so that repeated calls are free, but both the array and each item's RelatedCartItemId have public setters, so a stored grouping could go stale without notice. It would also add state to a serializable type. Building it on demand and letting the caller hold on to the result is simpler and always matches the current items. A plain Dictionary of lists is enough, and it keeps the loop to one lookup per item plus one insertion per distinct ID.

A few cases need care. The array may well be null when only a Message comes back, so the method then returns an empty dictionary. An item whose RelatedCartItemId was never set carries the int default, so it lands under 0; I keep those entries, since they let a caller list the items without a relation from the same result. An ID that nothing relates to has no key at all, so callers should use TryGetValue and not the indexer. Whether the service ever gives a main product its own ID as the related one still has to be checked; if it does, that item simply appears in its own group.

The new member is a method without a DataMember attribute, so the data contract and the serialized response stay as they are, and existing readers of the array are unaffected. The array's summary gets a pointer to the method so that people find it before writing another nested loop. A test should pin down the four-item example including the order inside each group, the empty result for both a null and an empty array, and a missing key for an ID without related items.

@@ -1,6 +1,7 @@
 namespace Milerel.DataServices.Business.Base.ShoppingCartHelpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -282,7 +283,8 @@
     public class RespGetShoppingCartItems
     {
         /// <summary>
-        /// The Array of Shopping Cart Javascript Object returned back from the Data Service
+        /// The Array of Shopping Cart Javascript Object returned back from the Data Service.
+        /// Use <see cref="GroupItemsByRelatedCartItemId"/> to find related items instead of scanning this array per item
         /// </summary>
         [DataMember]
         public ClassGetShoppingCartItems[] GetShoppingCartItemsArray { get; set; }
@@ -292,5 +294,37 @@
         /// </summary>
         [DataMember]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Groups the shopping cart items by their related shopping cart item ID in a single pass.
+        /// The result is built on every call, so keep it while looking up several items
+        /// </summary>
+        /// <returns>
+        /// The items for each related shopping cart item ID, in the order of the array. Items without a
+        /// related ID are found under 0. The result is empty if there are no items
+        /// </returns>
+        public Dictionary<int, List<ClassGetShoppingCartItems>> GroupItemsByRelatedCartItemId()
+        {
+            var itemsByRelatedId = new Dictionary<int, List<ClassGetShoppingCartItems>>();
+
+            if (GetShoppingCartItemsArray == null)
+            {
+                return itemsByRelatedId;
+            }
+
+            foreach (ClassGetShoppingCartItems item in GetShoppingCartItemsArray)
+            {
+                List<ClassGetShoppingCartItems> relatedItems;
+                if (!itemsByRelatedId.TryGetValue(item.RelatedCartItemId, out relatedItems))
+                {
+                    relatedItems = new List<ClassGetShoppingCartItems>();
+                    itemsByRelatedId.Add(item.RelatedCartItemId, relatedItems);
+                }
+
+                relatedItems.Add(item);
+            }
+
+            return itemsByRelatedId;
+        }
     }
 }
